When the team-member cache build request times out, cannot connect, or gets an error reply with a blank body, the caller gets an exception but no usable text in errMessage. It should then describe the failure. A non-blank error body from the server must still be passed on as is.

The WebException handler fills errMessage in only one spot, deep inside the block that runs when the exception carries a response. A timeout, a failed name lookup or a refused connection produces a WebException whose Response is null, so the handler skips that block and assigns nothing. The caller is then left with whatever the method set at the start, probably an empty string. There is a second gap: when a response exists but its body is empty, ReadToEnd returns an empty string and that is stored as the error text. The cache code that calls BuildCache passes its lastError as this out argument, so in both cases it learns nothing about the cause.

I want errMessage to start from e.Message as soon as the handler is entered, and to let the server's body replace it only when that body holds something other than whitespace. An else branch on the null check would cover the missing response but not the blank body, and would need the same fallback twice. Joining the message and the body would cover both, but it would alter the text callers get today for ordinary error replies, and that raw body is worth keeping untouched.

Take a WebException with the message "The operation has timed out" and no response. Today the handler assigns nothing; afterwards errMessage is "The operation has timed out". Take a 502 reply with an empty body: today errMessage is set to an empty string, afterwards it keeps the exception's message, which normally includes the status code. A reply whose body is "tenant not found" gives exactly that text both before and after.

Assigning the message first also helps if reading the body itself fails, because errMessage then already describes the original failure. Tests should pin down three cases: no response, a response with an empty or whitespace-only body, and a response with a real body that comes through unchanged. Each should also check that the exception still reaches the caller.

@@ -48,6 +48,11 @@
             }
             catch (WebException e)
             {
+                // Timeouts, failed name lookups and refused connections carry no response, so the
+                // exception's own message is the starting point. The server's error body replaces
+                // it below when there is one.
+                errMessage = e.Message;
+
                 WebResponse test = e.Response;
                 webResponse = test;
                 if (webResponse != null)
@@ -58,10 +63,12 @@
                         using (var stream = webResponse.GetResponseStream())
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            // Keeps the server's raw error body; since errMessage is an out
-                            // parameter, the caller's variable holds it even though the exception
-                            // is rethrown.
-                            errMessage = reader.ReadToEnd();
+                            // Keeps the server's raw error body unless it is blank; since
+                            // errMessage is an out parameter, the caller's variable holds it even
+                            // though the exception is rethrown.
+                            string errorBody = reader.ReadToEnd();
+                            if (!string.IsNullOrWhiteSpace(errorBody))
+                                errMessage = errorBody;
                         }
                     }
                 }
